When the equipment confirmation popup opens for a large selection, it takes in every item it is handed, so the list grows as long as the selection does. A caller should be able to state, when filling the popup, the most equipment entries it may show. The first ones in the given order should appear, and the popup's state should carry how many were left out, in a form a view can bind to for a "+N more" label. That number must be right each time the popup is refilled. Callers that state no limit must keep getting the full list.

PassParam ends by taking equips.Count as the loop bound and adding each item to Equips in order. Nothing between the list and the collection can shorten it, so the popup's content is always exactly as long as the selection. The view binds Equips as a view collection with a create callback, which probably means one child view per entry. A selection of forty items therefore probably becomes forty children in a dialog whose real purpose is a yes or no question.

A caller could trim the list before passing it, but then the popup has no idea that anything is missing and cannot tell the player. The only spot that knows both the full length and the shown length is the copy step in PassParam, so the limit belongs there as an argument, and the difference should be recorded at the same moment. I put the new argument last and give it a default of 0 meaning no limit, so calls written with today's ten arguments still compile and still copy everything.

The left-out number has to be more than a plain field like CallbackYes or CallbackNo. The view already binds its texts to P holders, and a "+N more" label wants the same treatment, so I make it a P<int> with a value accessor beside it. The accessor's setter is private because the number only makes sense as a result of PassParam. The holder itself can still be reached and written through, which is how the binding model works, but the ordinary path does not invite it.

I keep this state in PopupEquipConfirmViewModel rather than in its base class. The limit is a concern of PassParam, which lives in this subclass next to the callbacks, and everything that supports it can sit together there. That means overriding Bind to create the holder after base.Bind(), and overriding FillProperties to register it after the inherited entries, with four false flags because it is a simple value. The holder field has no initializer on purpose: should a base constructor ever call Bind, an initializer could not overwrite what Bind created, since there is none.

With forty equips, the present lines set i_max_0 to 40 and add forty items. With a limit of 12, the new lines lower i_max_0 to 12, store 40 - 12 = 28 as the hidden count, and the loop adds the items at index 0 to 11. With five equips and the same limit, the condition 12 < 5 is false, so i_max_0 stays 5, the hidden count is 0 and all five are added. A list of exactly twelve is also left whole, because the comparison is strict.

Zero and negative limits both mean no limit, since only a value above zero can shorten the bound. I prefer that to treating a negative number as an error, because a caller who wants an empty popup can already pass an empty list. The hidden count is assigned on every call that gets past equips.Count, not only when something is cut. Otherwise a popup filled once with 28 hidden and then refilled without a limit would go on claiming 28. A null list still throws at equips.Count, as now, and in that case the count keeps its earlier value.

One consequence deserves a written warning. The controller hands the view model to CallbackYes when the player confirms, so a callback that reads Equips to learn what was confirmed would see only the shown entries. That affects nobody who leaves the limit out, but anyone who sets it has to keep the full list themselves. I say so in the PassParam summary, and I also correct the file's opening description, which promises that Equips matches the list it is given.

A test should call Bind, then PassParam with more items than the limit, and check the entries, their order and the hidden count. It should then refill the same instance without a limit and expect every item and a count of 0. The exact-fit case and a negative limit are worth pinning too, as is a ten-argument call. The label itself still has to be bound in the view, which is separate work.

@@ -2,7 +2,8 @@
  * Holds the state of an equipment confirmation popup: text values, a special flag, a use case and
  * a collection of EquipViewModel entries, along with three commands. The subclass adds PassParam,
  * which fills this state in one call. It copies the texts, callbacks, use case and parent model,
- * then rebuilds Equips to match the list it is given. Bind must run before PassParam or any
+ * then rebuilds Equips from the list it is given, cut to a limit if one is passed, and records how
+ * many entries were left out. Bind must run before PassParam or any
  * accessor, because Bind creates every holder, the Equips collection and the signals that
  * PassParam and the Fill methods use.
  */
@@ -284,6 +285,36 @@
     
     public Action<object> CallbackNo;
     
+    /// <summary>
+    /// Number of entries the last PassParam call left out of Equips because of its maxEquips limit.
+    /// </summary>
+    private P<int> _HiddenEquipCountProperty;
+    
+    public P<int> HiddenEquipCountProperty {
+        get {
+            return _HiddenEquipCountProperty;
+        }
+    }
+    
+    public int HiddenEquipCount {
+        get {
+            return HiddenEquipCountProperty.Value;
+        }
+        private set {
+            HiddenEquipCountProperty.Value = value;
+        }
+    }
+    
+    public override void Bind() {
+        base.Bind();
+        _HiddenEquipCountProperty = new P<int>(this, "HiddenEquipCount");
+    }
+    
+    protected override void FillProperties(List<ViewModelPropertyInfo> list) {
+        base.FillProperties(list);
+        list.Add(new ViewModelPropertyInfo(_HiddenEquipCountProperty, false, false, false, false));
+    }
+    
     public PopupEquipConfirmViewModel(string id) : 
             base(id) {
     }
@@ -292,11 +323,14 @@
     /// Sets each value in parameter order, then empties and refills Equips. If equips is null, the
     /// texts, callbacks, use case and parent model are already assigned and Equips has already been
     /// emptied when equips.Count throws NullReferenceException.
+    /// A maxEquips above zero keeps only the first maxEquips entries and HiddenEquipCount tells how
+    /// many were left out; zero or less means no limit. With a limit, a callback that needs the
+    /// whole selection must keep its own list, because Equips holds only the shown entries.
     /// </summary>
     public void PassParam(string title, string centerMsg, string bottomMsg, 
                 string yesText, string noText, BagOfEquipUseCase useCase, 
                 ViewModel parentModel, List<EquipViewModel> equips, Action<object> callbackYes, 
-                Action<object> callbackNo) {
+                Action<object> callbackNo, int maxEquips = 0) {
         this.Title = title;
         this.CenterMessage = centerMsg;
         this.BottomMessage = bottomMsg;
@@ -317,6 +351,11 @@
         // The same counter is reused for the copy. Items are added in list order and duplicates
         // are added as they are, so an empty equips list leaves Equips empty.
         i_max_0 = equips.Count;
+        if (maxEquips > 0 && maxEquips < i_max_0) {
+            i_max_0 = maxEquips;
+        }
+        // Assigned on every call, so a refill without a limit resets it to zero.
+        this.HiddenEquipCount = equips.Count - i_max_0;
         for (i_index_0 = (0); (i_index_0 < i_max_0); i_index_0 = (i_index_0 + 1)) {
             EquipViewModel item = equips[i_index_0];
             Equips.Add(item);
